The time text we put on test images is always 24 points large, and on an existing image file it is always plain white at the top left. On a large image that is tiny, on a bright one it can't be read, and it may cover the very corner being checked.

Callers should be able to choose the text size for both the generated text image and the text added to a file. For the latter they should also be able to choose the place (corners, edges, centre) and an optional black box behind the text. Text too big for the image should still show its beginning. Calls that ask for nothing special must give the same picture as today.

AddText opens the image file, draws TimeText() with a 24-point generic sans serif font and Brushes.White at coordinates 0, 0, and saves the result beside the source with _text.png appended to the name. Size, position and colour are all literals in that one DrawString call, so a caller has only the file name to give. GenTextImage has the same literal 24 in its own Font constructor and takes no argument at all.

That is fine for a mid-sized, darkish picture and poor for others. A 24-point font on a bitmap at 96 dpi is 32 pixels high, which on an image 4000 pixels high is under one percent of the height. On a white sky the white glyphs vanish entirely. And when the top left is the part of the test image someone wants to look at, the text sits right on it. GenTextImage doesn't have the contrast problem, since its comment promises white on black, but it shares the fixed size.

So three things should become choices: the size for both methods, and the place and a backing for AddText. I add them as optional parameters on the existing methods instead of writing parallel ones. The program calls GenTextImage with no argument and AddText with just a path, and both forms keep compiling. The defaults are 24 points, top left and no box. The 24 now serves two signatures, so it becomes one private constant, DefaultTextSize; a private constant is legal as a default value on a public method because the compiler copies its value to the call.

For the place I use ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions I want, with names any Windows developer knows. Raw x and y coordinates would be the other obvious route, but then each caller would have to measure the text itself to put it at the right or bottom edge, and the text is produced inside AddText, so the caller doesn't even hold the string being drawn. A named position leaves the arithmetic where the size is known.

The arithmetic goes into a small helper, TextOrigin, which takes the image size, the text size and the place. It starts from the free space in each direction, image minus text. Left sets x to 0, centre halves it, right keeps it whole; top, middle and bottom do the same for y. Suppose the image is 1920 by 1080 and the text measures 340 by 40. TopLeft gives 0, 0, which is what the literal coordinates give now. BottomRight gives 1580, 1040, and MiddleCenter gives 790, 520. Today all three wishes end at 0, 0, because there is no way to express them.

Being able to pick a large size makes it much easier to end up with text wider than the image. With the same 340-pixel text on an image 200 wide, right alignment would compute x as -140 and cut off the start of the date, leaving only the end of the date and the time. Clamping both coordinates at 0 makes the text start at the edge and lose its end instead, which is what the present top-left drawing does when the text is too wide. The date is the more useful half to keep, and the centred case gets the same treatment.

AddText now has to measure before it draws, and that brings a small trap: the text is the current time. Calling TimeText() once for measuring and again for drawing could straddle a second, so the measured string and the drawn one might differ. I take the string once and use it for both. The size is rounded up with Size.Ceiling so that the box never falls short of the measured area by a fraction of a pixel.

The backing is a plain black rectangle of the measured size at the computed origin, filled before the white text goes on top. I considered an outline around the glyphs, or picking black or white from the pixels underneath. The first needs graphics paths and a pen width that scales with the size; the second fails on a busy background that is half bright and half dark. A box is predictable and resembles what GenTextImage already describes. It stays off by default, since it hides image content.

Points deserve a word in the comment. AddText draws through a Graphics made from the loaded bitmap, so the point size is converted with that image's own resolution: 24 points is 24 pixels in a 72 dpi file and 100 pixels in a 300 dpi one. That is already so today, and switching to pixels would alter existing output, so I keep points and say so. A size of zero or less is refused by the Font constructor itself; in AddText that happens before bmp.Save, so no output file is written.

The output name doesn't change either: two calls on the same file with different places still write the same _text.png, and the second replaces the first. Encoding the options in the name would surprise anyone who relies on the current one. The comments on both methods and the class summary need to follow, since AddText's text is no longer tied to the top left.

Exact pixels depend on the installed fonts and on the clock, so tests should lean on things that don't. With a white image and the box requested at BottomRight, the last pixel of the bottom row should be black or nearly so, and the top left pixel still white. With the box at TopLeft on an image too narrow for the text, the first pixel should be dark. Without the box, a white image should come back white throughout. For GenTextImage, a size of 48 should give a picture wider and higher than the default does.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Test images: the RGB samples of an image file, and a text (the current time) drawn as an
-    /// image of its own or onto an image file.
+    /// image of its own or, at a chosen place, onto an image file.
     /// </summary>
     public static class GenImgUtil
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>Size in points of the drawn text when the caller gives none.</summary>
+        private const float DefaultTextSize = 24;
 
         /// <summary>
         /// R, G, B of every pixel, row by row from the top left. bits 8 gives one byte a sample;
@@ -54,13 +57,51 @@
         }
 
         /// <summary>
+        /// Top left point of a text of the given size at the given place in an image. A text too
+        /// large for the image starts at the left or top edge, so that its beginning is seen.
+        /// </summary>
+        static Point TextOrigin(Size sizeImage, Size sizeText, ContentAlignment place)
+        {
+            int x = sizeImage.Width - sizeText.Width;
+            int y = sizeImage.Height - sizeText.Height;
+            switch (place)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x /= 2;
+                    break;
+            }
+            switch (place)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y /= 2;
+                    break;
+            }
+            return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        /// <summary>
         /// Draws the current time in white on black, just large enough for the text, and saves it
-        /// as GenTextImage.png in the temporary folder; returns that file name.
+        /// as GenTextImage.png in the temporary folder; returns that file name. fSize is the size
+        /// of the text in points.
         /// </summary>
-        public static string GenTextImage()
+        public static string GenTextImage(float fSize = DefaultTextSize)
         {
             string strText = TimeText();
-            Font font = new Font(FontFamily.GenericSansSerif, 24);
+            Font font = new Font(FontFamily.GenericSansSerif, fSize);
             Size size;
             using (Bitmap bmpMeasure = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bmpMeasure))
@@ -82,16 +123,27 @@
         }
 
         /// <summary>
-        /// Draws the current time in white at the top left of the image file and saves the result
-        /// beside it as name_text.png; returns that file name.
+        /// Draws the current time in white onto the image file and saves the result beside it as
+        /// name_text.png; returns that file name. fSize is the size of the text in points, at the
+        /// resolution of the image; place says where in the image the text goes; bBacking puts a
+        /// black box behind the text, so that it can be read on a bright image.
         /// </summary>
-        public static string AddText(string strFile)
+        public static string AddText(string strFile, float fSize = DefaultTextSize,
+            ContentAlignment place = ContentAlignment.TopLeft, bool bBacking = false)
         {
             string strOut = Path.Combine(Path.GetDirectoryName(strFile), Path.GetFileNameWithoutExtension(strFile) + "_text.png");
             using (Bitmap bmp = new Bitmap(strFile))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
-                    g.DrawString(TimeText(), new Font(FontFamily.GenericSansSerif, 24), Brushes.White, 0, 0);
+                using (Font font = new Font(FontFamily.GenericSansSerif, fSize))
+                {
+                    string strText = TimeText();
+                    Size size = Size.Ceiling(g.MeasureString(strText, font));
+                    Point pt = TextOrigin(bmp.Size, size, place);
+                    if (bBacking)
+                        g.FillRectangle(Brushes.Black, new Rectangle(pt, size));
+                    g.DrawString(strText, font, Brushes.White, pt.X, pt.Y);
+                }
                 bmp.Save(strOut);
             }
             log.InfoFormat("{0} -> {1}", strFile, strOut);
